The poster cut scene is a still picture for its whole run, about 25 seconds. At its resting size the poster is also taller than the gap between the letterbox bars on a 720-pixel-high screen, so its top and bottom are hidden and the player never sees all of it.

Give the scene some movement. The poster should spin in like a newspaper, then the view should travel over it from top to bottom and finish with the whole poster visible between the bars. Scene length, subtitles, exit prompt and controls should stay as they are.

The poster is drawn with a camera matrix built from screenzoom and cameraPosition, a rotation of rotatenewspaper and a scale of scalenewspaper. All the pieces for a moving scene are there, but the values they start with are a zoom of 1, a camera at the origin, no rotation and a scale of 2, and the comment beside the matrix describes exactly that case: plain screen coordinates. The result is one fixed picture for the 5.0 + 4 × 5.1 = 25.4 seconds that the constructor comment works out.

The stillness hides a second problem, which is the geometry. The source rectangle is 335 pixels high, so at scale 2 the poster is 670 pixels high. On a 720-pixel viewport with no forced safe margin, each bar is 144 pixels, which leaves a window from 144 to 576, only 432 pixels. The poster centre sits at 350 and the sprite origin is 167 source pixels down because of integer division, so the poster runs from 16 to 686. That puts 128 pixels behind the top bar and 110 behind the bottom one, for the entire scene.

Simply drawing the poster smaller would fix the cropping, but it would also throw away the large, readable size and still leave a still image. The camera is the natural tool, since it already wraps only the poster pass, while the bars, subtitle and button use a separate identity pass. Moving the camera therefore can't disturb the text or the bars.

There are speed fields, panrightspeed and pandownspeed, which suggest adding a constant amount to the camera each frame. I decide against that. A speed doesn't know where the poster ends, so the stopping points would have to be tuned by hand for one viewport height and one bar height. I want to say "top of the poster" and have the position follow from the actual rectangles. I leave those two fields alone, as this work doesn't need them.

So the scene becomes a short list of camera moves, each with a target view and a length in seconds. Every move starts from the view where the previous one ended, which means a hold is just a move to the same view again. The list is 4 seconds on the middle, 4 to the top, 2 held there, 7 down to the bottom, 2 held, and 3 pulling back to the whole poster. That is 22 seconds, leaving about 3.4 seconds on the whole poster before the scene closes.

The views come from two rectangles: the poster at its resting size, and the window between the bars. The middle view is a camera at the origin with zoom 1, exactly today's picture. The top view offsets the camera by the poster's top minus the window's top, never above zero, and the bottom view uses the two bottoms, never below zero. If the poster already fits, both offsets are zero and the camera has no reason to travel.

The whole view needs zoom as well. The matrix scales about the screen origin before it translates, so the camera has to be the poster centre times the zoom, minus the window centre. On the 720 example the zoom is 432 / 670, about 0.645, and the vertical camera position is about -133.7. The poster's top then lands at 144 and its bottom at 576, flush with the bars. I also check the width ratio so a narrow viewport can't crop the sides in this last view.

The entrance is separate from the camera. For the first 1.5 seconds the poster grows from nothing to its resting scale while it turns twice, and the remaining share is squared so the spin is fast at first and settles gently. Using whole turns that count down to zero means it always lands upright, with no correction at the end. The resting scale stays in scalenewspaper, and the drawn scale is kept in its own field, so the rectangle used for the camera views doesn't shrink along with the spin.

Some values make the difference concrete. At 0.75 seconds the present lines draw the poster upright at scale 2; the new ones have a remaining share of 0.25, so the angle is minus half a turn and the scale is 1.5. At 1.5 seconds both give an upright poster at scale 2. At 6 seconds the present camera is still at zero, while the new one is halfway through the move to the top and sits at -64. At 8 seconds it reaches -128, and at 17 seconds it reaches 110, with the lower edge fully clear of the bar.

Timing needs its own clock. The subtitle timer counts down and is reset for each subtitle, so it can't say how far into the scene we are. The new one simply adds the elapsed time, after the same IsActive check, so the movement pauses together with the subtitles when another screen has focus. The subtitle countdown and the ExitScreen call are left alone, so the length of the scene doesn't change. While the screen fades out it is probably no longer active, in which case the last view just holds.

I compute the angle, scale and camera in Draw from that clock rather than stepping them in Update. A screen may well be drawn once before its first update, and with a pure function of time that frame is simply the start of the spin, not a flash of the full-size poster. It also means the movement can't drift with the frame rate. The bar height has to be worked out before the poster pass begins, because the window rectangle depends on it, so that calculation moves up; its value, including the fallback of 144, is the same.

On a 1080-pixel viewport with 144-pixel bars the window is 792 pixels high and the poster fits, so the top and bottom moves stay at zero. The pull-back keeps zoom 1 but recentres the poster in the window, a shift of 9 pixels, because the poster rests 10 pixels above the viewport centre. I accept that, since the last view is meant to be centred. I also keep PointClamp for the poster pass, so the resting picture stays as crisp as it is now, even if a fractional zoom samples the pixels a little unevenly.

What deserves pinning down is the view calculation and the hand-over between moves. For the 720 case the top, bottom and whole views should give the numbers above, a poster that fits should give zero offsets, and the camera at the end of one move should equal the start of the next. A time past the last move should stay on the whole poster. The entrance should give angle 0 and scale 2 at 1.5 seconds and beyond. The spin itself is best judged by running the scene.

Finally, a few comments have to follow the behaviour. The summary at the top of the source describes a poster simply rendered under a matrix, the one at the activity check mentions only the subtitle clock, and those around the poster pass talk about an unmoving camera and a fixed scale of 2. Each of them would be wrong or incomplete afterwards, so I bring them in line with the new movement.

@@ -2,8 +2,9 @@
  * Plays a short timed cut scene that shows a newspaper poster sprite and a subtitle line between
  * black letterbox bars, then closes itself. The constructor marks the poster as viewed, builds a
  * single exit entry and fills the subtitle list. Update runs a countdown that steps through the
- * subtitles and calls ExitScreen after the last one. Draw renders the poster under a camera
- * matrix, then draws the bars, subtitle and button prompt in screen space. Only the player index
+ * subtitles and calls ExitScreen after the last one. Draw spins the poster in, moves the camera
+ * over it from top to bottom and back out to the whole poster, then draws the bars, subtitle and
+ * button prompt in screen space. Only the player index
  * passed to the constructor can cancel or pick the menu entry.
  */
 using System;
@@ -47,6 +48,9 @@
         bool KeyBoardOnly = false;
 
         int lastspin;
+        /// <summary>
+        /// Poster angle in radians, set by SpinPoster; zero once the poster has landed.
+        /// </summary>
         float rotatenewspaper;
 
         List<string> subtitles = new List<string>();
@@ -65,11 +69,55 @@
 
         float panrightspeed = 0.3f;
         float pandownspeed = 0f;
+        // Both are set by MoveCamera on every draw.
         float screenzoom = 1.0f;
         Vector2 cameraPosition = new Vector2(0.0f, 0.0f);
 
+        /// <summary>
+        /// Scale of the poster at rest; spinscale is the scale it is drawn with.
+        /// </summary>
         float scalenewspaper = 2f;
+        float spinscale = 0f;
         float spintimer = .01f;
+
+        /// <summary>
+        /// Length of the entrance and the number of whole turns the poster makes during it.
+        /// </summary>
+        const float spinseconds = 1.5f;
+        const float spinturns = 2f;
+
+        /// <summary>
+        /// Seconds the scene has been running; the entrance and the camera both follow it.
+        /// </summary>
+        float scenetimer = 0f;
+
+        /// <summary>
+        /// Views of the poster that the camera can settle on.
+        /// </summary>
+        enum PosterView
+        {
+            Middle,
+            Top,
+            Bottom,
+            Whole
+        }
+
+        /// <summary>
+        /// One step of the camera: it travels from the previous view to Target in Seconds.
+        /// </summary>
+        class CameraMove
+        {
+            public readonly PosterView Target;
+            public readonly float Seconds;
+
+            public CameraMove(PosterView target, float seconds)
+            {
+                Target = target;
+                Seconds = seconds;
+            }
+        }
+
+        List<CameraMove> cameramoves = new List<CameraMove>();
 
 
         /// <summary>
@@ -118,6 +166,15 @@
             // Five entries with readspeed 5.1 keep the screen up for about 5.0 + 4 × 5.1 = 25.4
             // seconds before Update exits it.
             subtitlenumber = 0;
+
+            // A move to the view the camera is already on is a hold. The moves take 22 seconds,
+            // and the last view stays until the screen closes.
+            cameramoves.Add(new CameraMove(PosterView.Middle, 4.0f));
+            cameramoves.Add(new CameraMove(PosterView.Top, 4.0f));
+            cameramoves.Add(new CameraMove(PosterView.Top, 2.0f));
+            cameramoves.Add(new CameraMove(PosterView.Bottom, 7.0f));
+            cameramoves.Add(new CameraMove(PosterView.Bottom, 2.0f));
+            cameramoves.Add(new CameraMove(PosterView.Whole, 3.0f));
         }
 
 
@@ -179,9 +236,11 @@
             // is inactive.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // The subtitle clock pauses whenever another screen has focus.
+            // The subtitle and scene clocks pause whenever another screen has focus.
             if (!IsActive)
                 return;
+
+            scenetimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Clamped at zero so the equality test below fires exactly when the time runs out.
             subtitletimer = Math.Max(0.0f, subtitletimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
@@ -213,6 +272,71 @@
         {
             if (this.playerIndex == playerindex)
                 base.OnSelectEntry(entryIndex, playerIndex);
+        }
+
+
+        /// <summary>
+        /// Sets the angle and drawn scale of the poster for the current scene time.
+        /// </summary>
+        private void SpinPoster()
+        {
+            // Squaring the remaining share makes the spin start fast and settle gently. It ends
+            // at zero, so the poster always lands upright at its resting scale.
+            float remaining = 1f - MathHelper.Clamp(scenetimer / spinseconds, 0f, 1f);
+            remaining *= remaining;
+
+            rotatenewspaper = -MathHelper.TwoPi * spinturns * remaining;
+            spinscale = scalenewspaper * (1f - remaining);
+        }
+
+
+        /// <summary>
+        /// Works out the camera for a view: X and Y are the camera position, Z is the zoom.
+        /// </summary>
+        /// <param name="view">The view to frame.</param>
+        /// <param name="poster">The resting poster in screen pixels.</param>
+        /// <param name="window">The area between the letterbox bars.</param>
+        private Vector3 GetCameraView(PosterView view, Rectangle poster, Rectangle window)
+        {
+            switch (view)
+            {
+                // Top and Bottom only move the camera if that end is behind its bar.
+                case PosterView.Top:
+                    return new Vector3(0f, Math.Min(0, poster.Top - window.Top), 1f);
+                case PosterView.Bottom:
+                    return new Vector3(0f, Math.Max(0, poster.Bottom - window.Bottom), 1f);
+                case PosterView.Whole:
+                    float zoom = Math.Min(1f, Math.Min(window.Width / (float)poster.Width, window.Height / (float)poster.Height));
+                    return new Vector3(poster.Center.X * zoom - window.Center.X, poster.Center.Y * zoom - window.Center.Y, zoom);
+                default:
+                    return new Vector3(0f, 0f, 1f);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets cameraPosition and screenzoom for the current scene time.
+        /// </summary>
+        private void MoveCamera(Rectangle poster, Rectangle window)
+        {
+            Vector3 camera = GetCameraView(PosterView.Middle, poster, window);
+            float elapsed = scenetimer;
+
+            foreach (CameraMove move in cameramoves)
+            {
+                Vector3 target = GetCameraView(move.Target, poster, window);
+                if (elapsed < move.Seconds)
+                {
+                    camera = Vector3.SmoothStep(camera, target, elapsed / move.Seconds);
+                    break;
+                }
+
+                camera = target;
+                elapsed -= move.Seconds;
+            }
+
+            cameraPosition = new Vector2(camera.X, camera.Y);
+            screenzoom = camera.Z;
         }
 
 
@@ -262,12 +386,6 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            // Scale first, then camera translation; with screenzoom 1 and the camera at the
-            // origin, the poster draws in plain screen coordinates.
-            Matrix cutScenematrix = Matrix.CreateScale(screenzoom, screenzoom, 0) * Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0);
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, cutScenematrix);
-
-
             // Letterbox bar height is double the forced title-safe margin, or 144 when that margin
             // is zero.
             int offsety = Global.ForcedTitleSafeAreaY * 2;
@@ -276,9 +394,26 @@
             Vector2 center2 = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height / 2 - 10);
 
             Vector2 rectoffset2center = new Vector2(rect.Width / 2, rect.Height / 2);
-                // Drawn 10 pixels above the viewport centre, with the origin at the source's
-                // centre, so scaling by 2 grows the poster evenly in every direction.
-                spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, center2, rect, Color.White * TransitionAlpha, rotatenewspaper, rectoffset2center, scalenewspaper, SpriteEffects.None, 9999.5f);
+
+            // The poster at rest and the gap between the bars, which the camera views are
+            // measured from.
+            Rectangle poster = new Rectangle(
+                (int)(center2.X - rectoffset2center.X * scalenewspaper),
+                (int)(center2.Y - rectoffset2center.Y * scalenewspaper),
+                (int)(rect.Width * scalenewspaper),
+                (int)(rect.Height * scalenewspaper));
+            Rectangle window = new Rectangle(0, offsety, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height - offsety * 2);
+
+            SpinPoster();
+            MoveCamera(poster, window);
+
+            // Scale first, then camera translation, so cameraPosition is in zoomed screen pixels.
+            Matrix cutScenematrix = Matrix.CreateScale(screenzoom, screenzoom, 0) * Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, cutScenematrix);
+
+                // Placed 10 pixels above the viewport centre before the camera applies, with the
+                // origin at the source's centre, so the poster spins and grows around its middle.
+                spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, center2, rect, Color.White * TransitionAlpha, rotatenewspaper, rectoffset2center, spinscale, SpriteEffects.None, 9999.5f);
 
                 // Ends the camera pass so the bars and text below use an untransformed
                 // screen-space pass.
